Date strings with parts of natural length are cleaned badly. A one-digit day or month picks up the next marker letter, and a one-digit hour or a time without seconds loses the time or swallows the text behind it. The M of a leading PM is also taken for the month. One- or two-digit days, months and hours and optional seconds should be understood and come out zero-padded, with p.m. still honoured. Parts that are not digits should count as missing, as should times not written with colons. Full-width input must give the same result as today.

PostProcess takes a string in which letters mark the parts of a date and turns it into one dashed form. Today it trusts widths alone: two characters after D and M, four after Y, eight after T. Apart from the hour, it never checks what those characters are, so the result is right only when each part happens to have its full width.

The simplest failure is a short day and month. For "D3M2Y2001" the present lines take "3M" as the day and "2Y" as the month, since two characters do follow each marker. The year is read properly as "2001", so nothing is missing and the method returns "2001-2Y-3M". That is worse than returning the input, because it has the layout of a cleaned value without being one.

Times fail in two other ways. In "D03M02Y2001T9:15:00PM" the eight characters after T are "9:15:00P", and the character behind them is M, so p.m. is not detected. The hour check then looks at "9:", cannot parse it and sets the time to null. The outcome is "2001-02-03", with a perfectly readable time thrown away.

A time without seconds is no better. In "D03M02Y2001T03:15PM" only seven characters follow T, so the time is never set and again only the date survives. If more text follows the time, the eight characters reach into that text instead and the extra letters end up in the output.

The cause is the same in each case: the end of a part is assumed rather than found. I therefore want the code to read digits until they stop or the part has its full width, and to pad with zeros afterwards. ReadDigits does exactly that. It takes a minimum and a width, returns null if the minimum is not met, and moves the position behind what it read only when it succeeds.

I could patch each place with an extra test, for instance checking whether the second character after D is a digit. That would repeat the same condition for day, month and hour, and it still would not tell the p.m. check where a shorter time ends. A regular expression would be compact, but this method walks the string by index throughout, and it probably runs for every date found during indexing. Small scanning helpers fit the surrounding code better and need no new using directive.

Searching for a marker also deserves more care than taking its first occurrence. In "T03:15:00PMD03M02Y2001" the first M belongs to PM, so today the month becomes "D0" and the result is "2001-D0-03T15:15:00". ReadPart goes on to the next occurrence when the digits are not there, finds "M02" and so gives "2001-02-03T15:15:00". This comes almost for free once digits are checked, and it makes the order of date and time irrelevant for these markers.

The year keeps a minimum of four digits. A two-digit year would force me to pick a century, and nothing in this method offers a basis for that choice. Padding "01" to "0001" would be plainly wrong, so a shorter year counts as missing and the input comes back as it was. Day and month accept one digit because there the padding has only one meaning.

For the time, ReadTime requires hours, a colon and two-digit minutes, and takes seconds if a second colon follows. Missing seconds become "00", so the output always has the same hh:mm:ss shape that full-width input gives now. An hour alone, such as "T3PM", still gives no time, just as the short tail does today. If a second colon is there but two digits do not follow it, I drop the time rather than guess at what was meant.

Because ReadTime advances the position, the p.m. check becomes a look at the one character directly behind the time, whatever the time's length. "T9:15:00PM" thus becomes "21:15:00" and "T03:15PM" becomes "15:15:00". For a time of eight characters this is the same character that is examined now, so "D03M02Y2001T03:15:00PM" gives "2001-02-03T15:15:00" before and after. A space between the time and PM still prevents detection; I leave that rule alone.

The conversion that adds twelve to the hour can stay, including its rule that 12 p.m. remains 12. Its branch for an hour that does not parse loses its purpose, though, since a time that is not null now always starts with two digits. I drop that branch and reword the comment above it, because leaving it would suggest a case that cannot happen. Only P is looked for, so 12 a.m. stays at 12 as it does now; that is a separate question about meaning, not about width.

Some odd inputs do change, and I accept that deliberately. A day such as "D??" is copied through today and will count as missing. A time such as "03.15.00" passes today because only its hour is checked, and it will be left out for want of colons. Likewise " 9:15:00" with a leading space is accepted by int.TryParse now but will not be read as a time. I do not expect the automaton to produce these, but the contents of the DateTime network still have to be checked for that.

I do not add range checks. A day of 45 has two digits and passes through today, and rejecting it would be a decision about validity beyond the widths this work is about. The public signatures stay as they are as well: TryPostProcess is handed to FsmNetworkSettings as a delegate, both in the RDF emitter and in the tests, so its shape matters. The new helpers are private, and only the description of PostProcess grows, so that the accepted forms are written down.

Tests should pin the full-width case first, with and without PM, to show that existing output holds. After that come "D3M2Y2001" giving "2001-02-03", the one-digit hour, the time without seconds, and the string with its time in front of the date. Strings that end right behind a marker, such as "D03M02Y2001T", should yield only the date, and one ending in a bare D should return unchanged. The last two guard the index arithmetic, since each helper has to cope with a position equal to the length of the string.

@@ -14,6 +14,9 @@
 		}
 
 		/// <summary> Cleans a date time string.
+		/// Day and month may have one or two digits, the year has four, and the time is hours and
+		/// minutes with optional seconds, for example "D3M2Y2001T9:15PM". The result always uses
+		/// the full width; without a day, month or year the input comes back unchanged.
 		/// </summary>
 		public static string PostProcess( string match ) {
 
@@ -26,43 +29,27 @@
 			bool pm = false;
 
 			// parse day
-			pos = match.IndexOf( 'D' );
-			// A marker is read only when enough characters follow it: 2 for D and M, 4 for Y, 8
-			// for T. With a shorter tail the part stays null.
-			if( pos > -1 && match.Length >= pos + 1 + 2 ) {
-				day = match.Substring( pos + 1, 2 );
-			}
+			// A marker is read only when enough digits follow it: 1 or 2 for D and M, 4 for Y.
+			// Otherwise the part stays null.
+			day = ReadPart( match, 'D', 1, 2 );
 
 			// parse month
-			pos = match.IndexOf( 'M' );
-			if( pos > -1 && match.Length >= pos + 1 + 2 ) {
-				month = match.Substring( pos + 1, 2 );
-			}
+			month = ReadPart( match, 'M', 1, 2 );
 
 			// parse year
-			pos = match.IndexOf( 'Y' );
-			if( pos > -1 && match.Length >= pos + 1 + 4 ) {
-				year = match.Substring( pos + 1, 4 );
-			}
+			year = ReadPart( match, 'Y', 4, 4 );
 
 
 			// parse time
 			pos = match.IndexOf( 'T' );
 			if( pos > -1 ) {
 
-				if( match.Length >= pos + 1 + 8 ) {
-					time = match.Substring( pos + 1, 8 );
-				}
+				pos++;
+				time = ReadTime( match, ref pos );
 
-				// Anything after the 8 time characters is checked for a leading 'P' to detect p.m.
-				var tempString = match.Substring( pos + 1 );
-				if( tempString.Length > 8 ) {
-					var timePost = tempString.Substring( 8 );
-					if( timePost[ 0 ] == 'P' ) {
-
-						// p.m.
-						pm = true;
-					}
+				// A 'P' directly behind the time, whatever its length, means p.m.
+				if( pos < match.Length && match[ pos ] == 'P' ) {
+					pm = true;
 				}
 			}
 
@@ -91,8 +78,8 @@
 
 				if( timeStart != null ) {
 					int timeInteger;
-					// Hours below 12 with p.m. get 12 added, so "03:15:00" becomes "15:15:00". A
-					// non-numeric hour drops the time entirely.
+					// Hours below 12 with p.m. get 12 added, so "03:15:00" becomes "15:15:00". The
+					// hour always has two digits here; without a numeric hour the time is null.
 					if( int.TryParse( timeStart, out timeInteger ) ) {
 
 						if( pm ) {
@@ -102,9 +89,6 @@
 								time = timeInteger.ToString() + time.Substring( 2 );
 							}
 						}
-					}
-					else {
-						time = null;
 					}
 				}
 			}
@@ -125,5 +109,59 @@
 
 			return year + "-" + month + "-" + day;
 		}
+
+		/// <summary> Reads the digits behind the first marker that is followed by enough of them.
+		/// </summary>
+		private static string ReadPart( string match, char marker, int minDigits, int width ) {
+			int pos = match.IndexOf( marker );
+			while( pos > -1 ) {
+				pos++;
+				string digits = ReadDigits( match, ref pos, minDigits, width );
+				if( digits != null )
+					return digits;
+
+				pos = match.IndexOf( marker, pos );
+			}
+			return null;
+		}
+
+		/// <summary> Reads a time such as "9:15" or "09:15:00" and returns it as hh:mm:ss, or null
+		/// if it is malformed. Moves pos behind a time that was read.
+		/// </summary>
+		private static string ReadTime( string match, ref int pos ) {
+			string hours = ReadDigits( match, ref pos, 1, 2 );
+			if( hours == null || pos >= match.Length || match[ pos ] != ':' )
+				return null;
+
+			pos++;
+			string minutes = ReadDigits( match, ref pos, 2, 2 );
+			string seconds = "00";
+			if( pos < match.Length && match[ pos ] == ':' ) {
+				pos++;
+				seconds = ReadDigits( match, ref pos, 2, 2 );
+			}
+
+			if( minutes == null || seconds == null )
+				return null;
+
+			return hours + ":" + minutes + ":" + seconds;
+		}
+
+		/// <summary> Reads at most width digits at pos, moves pos behind them and pads them with
+		/// zeros to width. Returns null if there are fewer than minDigits.
+		/// </summary>
+		private static string ReadDigits( string match, ref int pos, int minDigits, int width ) {
+			int end = pos;
+			while( end < match.Length && end - pos < width && match[ end ] >= '0' && match[ end ] <= '9' ) {
+				end++;
+			}
+
+			if( end - pos < minDigits )
+				return null;
+
+			string digits = match.Substring( pos, end - pos ).PadLeft( width, '0' );
+			pos = end;
+			return digits;
+		}
 	}
 }
